In `Cal_MinorIncm`, the work of recording a matched income item sits at the bottom of several nested loops in `Wrkg_MnrIncm`, mixed with throwaway starting values and a label variable declared far from its use. Please make the walk over the items and the recording of one item readable separately. Every total, list entry, ordering and the `bHasData` result must stay exactly as they are, since the tax reports rely on them.

`Wrkg_MnrIncm` does two jobs at once. It walks the income items and compares each `P_Fix_Cd` with the wanted codes, and in the innermost block it also builds a label, converts two amounts, updates three totals and appends to three lists. That block is where the money rules live, yet it is the deepest indented part of the method. `TmpStr` is declared at the top with an empty value that nothing reads before the innermost block overwrites it, and `dAmt` and `dXptn` are set to zero only to be assigned again on the next lines.

I want the loops to say only which items match, and a small private method to say what happens to a match. It takes the name, the `Anx_Misc_Prm` and the matched code, because those are the only loop values the block needs; the totals and lists are already members. With the label built where it is stored, `TmpStr` has no purpose, and each amount can be declared with its real value. I also write `bHasData` as a plain condition, true when either sum is non-zero, instead of a conditional that picks between false and true.

There are tempting simplifications I leave alone. `dMnrFnl` could be worked out once as `dMnrIncm` less `dMnrXmptn`, but these are doubles, and summing in a different order can shift the last digits. Replacing the loop over `asPFixCd` with a containment test would also change behaviour: a code given twice records the item twice today, and it should go on doing so. The `Children.Length` check stays too, since dropping it would only re-indent the whole walk for no gain.

Take an item with income 10,000 and exemption 4,000. Under the present lines `dMnrIncm` grows by 10,000, `dMnrXmptn` by 4,000 and `dMnrFnl` by 6,000, and one entry goes into each list, with 10,000 as the amount. The new lines give the same figures and entries. Two matched items of 500 and -500 without exemption leave both sums at zero, so `bHasData` is false although both are listed; the new condition also gives false. With an exemption of 100 on one of them, both forms give true.

The three lists must stay in step, because report code reads `alMnr_pFxCds[i]` and `alMnr_Amt[i]` at the same index. Having the three additions next to each other in one short method makes that easier to keep true. A test should pin the label format of name, colon, space and description, the equal length of the lists, the three totals for the 10,000 and 4,000 item, the cancelling case, and a repeated code being recorded twice. No public member changes, so callers need no adjustment.

@@ -140,7 +140,6 @@
 
         private void Wrkg_MnrIncm()
         {
-            String TmpStr = String.Empty;
             // Children must not be null. An empty array leaves every total at zero and bHasData
             // false.
             if (mInfo.Children.Length > 0)
@@ -154,26 +153,29 @@
                     foreach (Anx_Misc_Prm MPrm in Child)
                         foreach (String sFix in asPFixCd)
                             if (MPrm.P_Fix_Cd.Equals(sFix))
-                            {
-                                TmpStr = name + ": " + MPrm.M_Desc;
-                                Double dAmt = 0,
-                                        dXptn = 0;
-                                dAmt = (Double)MPrm.M_Amt1;
-                                dXptn = (Double)MPrm.M_Amt2;
-                                dMnrIncm += dAmt;
-                                dMnrXmptn += dXptn;
-                                // Adds income less exemption, for example 10,000 with 4,000 exempt
-                                // adds 6,000. The exemption is summed but not stored per item.
-                                dMnrFnl += (dAmt - dXptn);
-
-                                alMnr_Itms.Add(TmpStr);
-                                alMnr_Amt.Add(dAmt);
-                                alMnr_pFxCds.Add(sFix);
-                            }
+                                Add_MnrItm(name, MPrm, sFix);
                 }
             // Items are still listed when their amounts are zero. bHasData is false when both sums
             // are zero, including when positive and negative amounts cancel out.
-            bHasData = (dMnrIncm == 0 && dMnrXmptn == 0 ? false : true);
+            bHasData = (dMnrIncm != 0 || dMnrXmptn != 0);
+        }
+
+        /// <summary>
+        /// Adds one matched income item to the totals and to the three parallel lists.
+        /// </summary>
+        private void Add_MnrItm(String sName, Anx_Misc_Prm oPrm, String sFixCd)
+        {
+            Double dAmt = (Double)oPrm.M_Amt1;
+            Double dXptn = (Double)oPrm.M_Amt2;
+            dMnrIncm += dAmt;
+            dMnrXmptn += dXptn;
+            // Adds income less exemption, for example 10,000 with 4,000 exempt
+            // adds 6,000. The exemption is summed but not stored per item.
+            dMnrFnl += (dAmt - dXptn);
+
+            alMnr_Itms.Add(sName + ": " + oPrm.M_Desc);
+            alMnr_Amt.Add(dAmt);
+            alMnr_pFxCds.Add(sFixCd);
         }
     }
 
